Every bundle tree takes a flag that says whether it should count towards the loading bar percentage, and the flag is stored, but the tree's loading percentage ignores it. Every bundle in the tree is averaged in, so optional or background bundles drag the bar down and can hold it short of full even when everything the player waits on is done. The reported progress should only reflect bundles flagged to count, keeping today's weighting among them. When nothing in a tree counts, the tree should report itself as fully loaded.

Init receives countTowardsLoadingBarPercentage and stores it on the SystemAssetBundleTree, next to addScene and instantiateMainAsset. Those two flags are read when levels and assets are loaded. This one is never read. The percentageLoaded getter starts with its own download.percentageLoaded, a value from 0 to 100, against 100 target points. It then adds 100 target points for every child transform and that child's percentageLoaded multiplied by 100, and returns the total divided by the target points. A node's own download and each direct child subtree get equal weight, and every node in the tree takes part whatever its flag says.

The intent of the flag is clear from its name, and from callers that set it per bundle. The race-common dependency, for example, is requested with it set to true. So the fix lives where the tree computes its progress, and the idea of counting stays with the tree.

I want to keep the existing weighting and only drop the parts that should not count. Flattening the tree so that every counted bundle weighs the same is tempting, but it would change the numbers for trees that already behave, and nobody asked for that. So the rule stays recursive. A node adds its own download only if its own flag is set. It adds a child subtree, again worth 100 target points, only if something in that subtree counts. A subtree whose root does not count but which holds a counted bundle deeper down still contributes, and its own percentageLoaded then averages only over the counted parts inside it.

That needs a way to ask whether anything in a subtree counts. I'm adding a small recursive property for it and a private helper that gathers the loaded points and target points for one node. percentageLoaded then calls the helper and divides. The helper takes its two totals by ref rather than returning a pair, which suits the file's plain style.

The awkward edge is a tree where nothing counts, because then the target total is zero. Dividing would give NaN, and 0 would leave a bar stuck forever on bundles it was told to ignore. Nothing in the tree is something the bar waits on, so I report 1.0, fully loaded. I also only touch download when the node's own flag is set, so a non-counting node never reads its download for progress. NumWaitingToDownload stays exactly as it is. The front-end menu relies on it reaching zero before it starts the final load, and that gate must keep covering every bundle, counted or not.

Take a root counted at 50 percent with two leaf children: A is counted and finished, B is not counted and has not started. Today p is 50 + 100 + 0 = 150 over 300 target points, which gives 0.5. With the change, B's subtree does not count, so p is 50 + 100 = 150 over 200 target points, which gives 0.75. A still reports 1.0 on its own, 100 over 100, so its scaled share stays 100. A tree whose nodes all pass false now reports 1.0 right away, where today it would track the raw download progress.

Besides the getter and the new helper and property, I'm mending the getter's comment. I'm also giving the stored field a short comment, so its effect is written down where it is declared. No public name changes. percentageLoaded keeps its type and its 0 to 1 range, and trees where every node counts get exactly the values they get today.

A test should build small trees from SystemAssetBundleTree objects with known download progress. It should check that a tree where every node counts matches the old formula, and that the mixed example above gives 0.75. It should check that a tree with no counted node gives 1.0, and that a counted grandchild under an uncounted child still contributes. It should also check that NumWaitingToDownload is unchanged for the same trees.

@@ -194,23 +194,23 @@
 	//load a new level
 	private bool instantiateMainAsset;
 
+	//if true, this tree's own download is included in percentageLoaded; children are included when anything
+	//in their subtree counts towards the loading bar
 	private bool countTowardsLoadingBarPercentage;
 	private bool unloadBundleAfterLoad;
 	private bool unloadBundleOnSceneChange;
 
 	public static string lastLoadedLevelName = "none";
 
-	//this is the percentage loaded, the percentage will be consider complete when everything is downloaded
+	//this is the percentage loaded, the percentage will be consider complete when every bundle that counts
+	//towards the loading bar is downloaded; if nothing in this tree counts, it is reported as fully loaded
 	public float percentageLoaded {
 		get {
-			float p =  download.percentageLoaded;
-
-			int numTargets = 100;
-			foreach (Transform child in base.gameObject.transform) {
-				numTargets += 100;
-				p += child.GetComponent<SystemAssetBundleTree>().percentageLoaded * 100;
-			}
-
+			float p = 0;
+			int numTargets = 0;
+			AccumulatePercentage(ref p, ref numTargets);
+
+			if (numTargets == 0) return 1.0f;
 			return p / numTargets;
 		}
 	}
@@ -222,6 +222,33 @@
 				total += child.GetComponent<SystemAssetBundleTree>().NumWaitingToDownload;
 			}
 			return total;
+		}
+	}
+
+	//true if this tree or anything below it counts towards the loading bar percentage
+	public bool CountsTowardsLoadingBar {
+		get {
+			if (countTowardsLoadingBarPercentage) return true;
+			foreach (Transform child in base.gameObject.transform) {
+				if (child.GetComponent<SystemAssetBundleTree>().CountsTowardsLoadingBar) return true;
+			}
+			return false;
+		}
+	}
+
+	//adds this node's download and each counted child subtree, every included entry is worth 100 targets
+	private void AccumulatePercentage(ref float p, ref int numTargets) {
+		if (countTowardsLoadingBarPercentage) {
+			p += download.percentageLoaded;
+			numTargets += 100;
+		}
+
+		foreach (Transform child in base.gameObject.transform) {
+			SystemAssetBundleTree childTree = child.GetComponent<SystemAssetBundleTree>();
+			if (childTree.CountsTowardsLoadingBar) {
+				numTargets += 100;
+				p += childTree.percentageLoaded * 100;
+			}
 		}
 	}
 
